The content type tests leave gaps around what a step does to the rest of the target web. A refused overwrite is judged only by its exception, nothing is checked right after an update, and after the copy is deleted only a count of matching titles is taken, so the wrong type could be left behind. Uploading a type again after deleting it, and deleting a child whose parent came along, are not covered at all. Please make these tests verify which content types, by title and id, remain after each step, keeping every existing check.

The test for an existing content type runs a long sequence on one farm: upload, refused upload, update, copy, delete. What it verifies is uneven. The refusal is checked through the exception and its Title, the copy through its title and id, and the deletion through a count. The update is a bare call with no check before the copy starts, so all it proves is that the call does not throw.

The cause is that the assertions look at one object at a time and never at the web as a whole. A refusal should change nothing, an update should add nothing, and a deletion should take away exactly one type. These are statements about everything on the target, and a check on one item cannot express them.

Take an update that wrongly replaces the type with another one, also called Project Task but under a fresh id. With the present lines the exception check has already passed, the copy still gets its numbered title, and after its deletion exactly one title starts with Project Task, so the test passes. If I record title and id before the refusal and compare after the update, the recorded entry is "Project Task " followed by the ProjectTask id, the current one ends in the fresh id, and the test fails at the step that caused it.

The deletion has a similar hole. Suppose deleting the copy removes the wrong type and leaves "Project Task (1)" on the target. That title also starts with Project Task, so Assert.Single still finds one match and is satisfied. Comparing with the entries recorded before the copy exposes it, because the remaining entry carries the numbered title and the copy's id. I keep the Assert.Single check, since it states the intent plainly, and put the stricter comparison after it.

For the comparison I want a small private helper, Snapshot, that turns the content types of a web into an array of title and id strings. Sorting with an ordinal comparer matters: I don't want the tests to depend on the order in which GetContentTypes returns types, which is probably stable but is not something these tests are about. Strings also make a failure readable, because the assertion message can show the title and id that differ instead of an object's type name.

The alternative is to break the long test into one test per already-exists action. That gives narrower names, but it loses something the sequence proves today, namely that an update still works right after a refusal and a copy right after an update. I would rather keep the sequence and check the state between its steps, so no existing check is dropped or loosened.

The copy step needs a slightly different comparison, since there the web is meant to change. I take the current entries, leave out the one built from the copy's own title and id, and expect the rest to equal what was recorded. This says that the copy comes on top of the existing types and leaves them their titles and ids. The existing checks on the numbered title, the id pattern and the difference from ProjectTask stay in front of it, so the entry being left out is already known to be the right one.

Two situations deserve tests of their own. The first is uploading, deleting and uploading again with Overwrite. The existing test shows that a second upload is refused while the type is there; the counterpart is that the refusal ends once the type is gone. After the deletion I expect the recorded entries without Project Task, and after the second upload the full recorded set again, id included. A leftover record of the deleted type would show up here as an unexpected MigrationItemAlreadyExistsException.

The second is deleting a child whose parent was brought along by its upload. Uploading Milestone also puts Project Task on the target, and removing Milestone afterwards should not take the parent with it. I check first that both entries are present after the upload, because otherwise the comparison after the deletion could hold for the wrong reason. Then I expect everything except Milestone to be unchanged. Both new tests create their own farm, as the other tests do, since they alter it.

The missing-parent test relies on a starting point that it never states. It asserts that the options report the parent as uploaded after a clone does the work, but a report that is always true would pass as well. Asserting that IsAlreadyUploaded gives false beforehand turns that into an observed change. In the same place I assert that neither Milestone nor Project Task is on the target yet, so the claim that the parent is missing is verified instead of assumed from the test's name.

There are limits to what this pins down. The comparison covers title and id only, so an update that drops a field or changes a description goes unnoticed; checking that would need knowledge of how those properties are carried over, and I would sooner leave it out than guess. I also don't assert what a second copy would be called, or what happens when Milestone is uploaded with Overwrite onto a web that already has the parent, because nothing in these tests settles either behaviour.

The helper reads through GetContentTypes on the same context that the uploads use. The present test already finds the copy that way straight after uploading it, so the call does return current data rather than an earlier result. The opening comment of the file enumerates what the tests cover, so it has to mention the two new situations and explain the helper. Nothing outside the tests is affected: the helper is private, and the existing test names stay as they are.

@@ -2,8 +2,10 @@
  * Tests content type uploads against a StandInFarm that each test creates and disposes, with
  * contexts on sites/a as source and sites/b as target. Options builds upload options with the
  * chosen already-exists action and IsOverwriteExistingId set. The tests cover uploading a type
- * that already exists, uploading a child before its parent exists on the target, and a list upload
- * that brings its content type along.
+ * that already exists, uploading it again after it was deleted, uploading a child before its parent
+ * exists on the target, deleting a child while its parent stays, and a list upload that brings its
+ * content type along. Snapshot lists a web's types by title and id, so that a test can compare the
+ * web before and after a step.
  */
 using System;
 using System.Linq;
@@ -37,11 +39,18 @@
 				var item = ContentTypeManager.GetContentTypes(source, null).Single(c => c.Title == "Project Task");
 				item.Upload(Options(target, MigrationItemAlreadyExists.Overwrite));
 
+				var uploaded = Snapshot(target);
+				Assert.Contains("Project Task " + ProjectTask, uploaded);
+
 				// With Overwrite, the second upload finds the type already there and throws an
 				// exception carrying its title.
 				var ex = Assert.Throws<MigrationItemAlreadyExistsException>(() => item.Upload(Options(target, MigrationItemAlreadyExists.Overwrite)));
 				Assert.Equal("Project Task", ex.Title);
+				// The refused upload leaves the target as it was.
+				Assert.Equal(uploaded, Snapshot(target));
 				item.Upload(Options(target, MigrationItemAlreadyExists.Update));
+				// Update works in place: no further type, no new title and no new id.
+				Assert.Equal(uploaded, Snapshot(target));
 				// Copy adds a second type under a numbered title with an id of its own.
 				item.Upload(Options(target, MigrationItemAlreadyExists.Copy));
 
@@ -51,11 +60,35 @@
 				// from the source id.
 				Assert.Matches("^0x0100[0-9A-F]{32}$", copy.ContentTypeId);
 				Assert.NotEqual(ProjectTask, copy.ContentTypeId);
+				// Apart from the copy, the target still has the same types.
+				Assert.Equal(uploaded, Snapshot(target).Where(t => t != copy.Title + " " + copy.ContentTypeId));
 
 				ContentTypeManager.DeleteContentType(target, copy.ContentTypeId);
 				// After the copy is deleted, only one type whose title starts with Project Task
 				// remains.
 				Assert.Single(ContentTypeManager.GetContentTypes(target, null), c => c.Title.StartsWith("Project Task"));
+				// It is the type uploaded first, not the copy.
+				Assert.Equal(uploaded, Snapshot(target));
+			}
+		}
+
+		[Fact]
+		public void DeletedContentTypeUploadsAgainWithoutAskingAndKeepsItsId()
+		{
+			using (var farm = new StandInFarm())
+			using (var source = Connect(farm, "sites/a"))
+			using (var target = Connect(farm, "sites/b"))
+			{
+				var item = ContentTypeManager.GetContentTypes(source, null).Single(c => c.Title == "Project Task");
+				item.Upload(Options(target, MigrationItemAlreadyExists.Overwrite));
+				var uploaded = Snapshot(target);
+
+				ContentTypeManager.DeleteContentType(target, ProjectTask);
+				Assert.Equal(uploaded.Where(t => t != "Project Task " + ProjectTask), Snapshot(target));
+
+				// The type is gone, so Overwrite has nothing to refuse this time.
+				item.Upload(Options(target, MigrationItemAlreadyExists.Overwrite));
+				Assert.Equal(uploaded, Snapshot(target));
 			}
 		}
 
@@ -68,12 +101,35 @@
 			{
 				var item = ContentTypeManager.GetContentTypes(source, null).Single(c => c.Title == "Milestone");
 				var options = Options(target, MigrationItemAlreadyExists.Overwrite);
+				// At the start neither type is on the target, and the options know of no upload.
+				Assert.DoesNotContain(ContentTypeManager.GetContentTypes(target, null), c => c.Title == "Milestone" || c.Title == "Project Task");
+				Assert.False(options.IsAlreadyUploaded(ProjectTask));
 				// A clone is uploaded, yet the original options then report the parent as
 				// uploaded, so what the clone records shows up on the original.
 				item.Upload((ContentTypeUploadOptions)options.Clone());
 				Assert.True(options.IsAlreadyUploaded(ProjectTask));
 				var uploaded = ContentTypeManager.GetContentTypes(target, null).Single(c => c.Title == "Milestone");
 				Assert.Equal(new[] { item.ContentTypeId, ProjectTask }, new[] { uploaded.ContentTypeId, uploaded.Parent.ContentTypeId });
+			}
+		}
+
+		[Fact]
+		public void DeletingAnUploadedChildLeavesItsParentOnTheTarget()
+		{
+			using (var farm = new StandInFarm())
+			using (var source = Connect(farm, "sites/a"))
+			using (var target = Connect(farm, "sites/b"))
+			{
+				var item = ContentTypeManager.GetContentTypes(source, null).Single(c => c.Title == "Milestone");
+				item.Upload(Options(target, MigrationItemAlreadyExists.Overwrite));
+				var uploaded = Snapshot(target);
+				var milestone = "Milestone " + item.ContentTypeId;
+				Assert.Contains(milestone, uploaded);
+				Assert.Contains("Project Task " + ProjectTask, uploaded);
+
+				ContentTypeManager.DeleteContentType(target, item.ContentTypeId);
+				// Only the child goes; the parent that came along with it stays.
+				Assert.Equal(uploaded.Where(t => t != milestone), Snapshot(target));
 			}
 		}
 
@@ -109,6 +165,17 @@
 			return new ContentTypeUploadOptions(target, null) { AlreadyExistsAction = action, IsOverwriteExistingId = true };
 		}
 
+		/// <summary>
+		/// Title and id of every content type on the web, sorted so that two snapshots compare.
+		/// </summary>
+		private static string[] Snapshot(ClientContextEx context)
+		{
+			return ContentTypeManager.GetContentTypes(context, null)
+				.Select(c => c.Title + " " + c.ContentTypeId)
+				.OrderBy(t => t, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		private static ClientContextEx Connect(StandInFarm farm, string web)
 		{
 			return farm.SignIn(web, StandInFarm.Password).CreateClientContext();
